Fire bombs from the splash towers vanish without a trace when the enemy they were thrown at dies or gets through before they land. Another tower often finishes that enemy while the slow bomb is still in the air, so the whole area hit is lost, even with other enemies crowded around the spot. A bomb should instead keep flying to where its target was last seen and explode there as usual. Single-target shots have nothing left to hit and should still go idle at once. Landing and explosion timing stay as they are.

Today every shot follows one rule. In Update, and again in Activate, the shot checks whether Data.Target is null or no longer IsActive(), and if so it calls Deactivate and stops. Otherwise it builds a destination from the target's current x and y and the shot's own z, moves toward it with Vector3.MoveTowards at Data.Speed times the frame time times the game speed, turns to face the target, and calls Arrive once its position equals that destination. Arrive either calls Data.Target.Hit(Data) or, for Utils.ProjectileType.Splash, creates a Prefab_MineExplosion at transform.position and calls SetupSplash with the shot's damage.

For a single-target bolt that rule is right. Hit needs a live target, and there is nothing sensible to do with a bolt whose enemy is gone. For the splash bomb it throws the shot away. The bomb does not need its target at the moment it lands. The explosion is placed at the landing spot and hits whatever is around it. The target only tells the bomb where to fly. Losing the target should stop the bomb from steering, not erase the bomb.

Here is a concrete case. A bomb leaves the tower at (0,0) with speed 4 and a game speed of 1, aimed at an enemy at (3,0). When the bomb reaches (2,0), a lightning tower kills that enemy. Under the present lines, the next Update sees the target inactive and the bomb disappears. No explosion happens, and the enemies standing next to the dead one take no damage. Under the new lines, the bomb keeps (3,0) as its destination, covers the remaining unit in a quarter of a second, and explodes there with its full Data.Damage. An ice bolt in the same situation goes idle on that frame, exactly as today.

The change I want is to separate "where am I flying" from "is my target alive". I will keep the destination in a field instead of a local in Update. While the target is alive, I refresh that destination every frame from Data.Target.Position, as the current code effectively does. When the target is found missing, I latch a flag saying it is lost and stop refreshing. From then on, a splash bomb keeps going to the stored point and any other type reports that it has nothing to do. I will put this decision in one small helper that returns whether the shot should keep flying. Update and Activate both call it, so the two places that today repeat the null-or-inactive test share one rule.

The latch matters for more than tidiness. Enemies are probably pooled the same way shots are, given the IsActive() check on them. A dead enemy's object may therefore become active again as a new enemy somewhere else. If a lost bomb re-checked the target every frame, it could see the object active again and swerve off toward the spawn point. Once a bomb has seen its target gone, it should commit to the last known point and never look at the target again. For non-splash shots the latch changes nothing, because they deactivate on that same frame.

I also need to cover a bomb that never had a destination. If Activate runs with a null or already inactive target, there is no last known point to fly to. The bomb must go idle just as it does today, rather than fly toward the origin or toward a stale point from its previous use in the pool. So I keep a second flag that says a destination has been taken from a live target at least once. Activate clears both flags before asking the helper, because these objects are reused and must not carry state from an earlier flight. With both flags cleared, a missing target at activation sets the lost flag. The destination flag is still false, so the helper answers no and Activate deactivates the shot. That matches the current behaviour for every type.

Turning to face the target has to follow the same split. FaceTarget reads Data.Target.Position directly. For a lost bomb that is the wrong point, and it may be a recycled enemy far away. I will replace it with a method that faces the stored destination instead. While the target lives, the two agree, because the destination was just refreshed from the target. There is one degenerate case. When the shot's position equals the destination, the direction is zero, and Atan2 of zero and zero snaps the sprite to angle 0. The current Update faces the target before checking arrival, so on the landing frame it already does this briefly before Arrive deactivates the shot. In the new Update I check arrival first and only turn when still in flight. The face method also returns early on a zero direction, so Activate cannot trigger the snap either, for example when the tower sits exactly on its target.

Arrive needs no change in logic. For a splash bomb it never touches Data.Target. It uses transform.position, which has just been set from Data.Position, so a lost bomb explodes at the stored point with its stored damage. The else branch calls Data.Target.Hit(Data), and that is reachable only while the target is tracked. A non-splash shot whose target is lost is deactivated by Update before it moves, so Hit is never called on a dead or recycled enemy. The explosion is still destroyed after 0.5 divided by the game speed, as before.

The instant shots are left alone. With Data.Speed at 0 or below, Activate still calls Arrive right after tracking succeeds, so lightning hits stay immediate. I considered moving the shot onto the destination before an instant arrival, since a zero-speed splash would otherwise explode at the tower. But that would change Data.Position as Hit receives it for the lightning towers, and Hit may well read it. That is a caller-visible difference outside this task, so I leave it.

Callers see no change in how they set up a shot. The tower code fills Data through Setup, adjusts FreezeDuration, Critical, SetSlowDown and Damage, and then calls Activate. None of that changes. IsActive and Deactivate keep their meaning, so the pool manager's reuse check keeps working. The new fields are private. The header comment needs mending, because it currently says that any shot whose target died or got through goes idle at once. That stops being true for fire bombs.

One behavioural detail is worth stating plainly. "Got through" looks the same as "died" to this code, since both show up as IsActive() being false. A bomb whose target slipped past the exit will therefore explode at the point where the target was last seen near the exit. That is acceptable, and it is consistent with how a thrown bomb should behave. Enemies trailing right behind the escaped one will still be caught.

A test should pin down several cases. A splash shot whose target goes inactive mid-flight must keep moving toward the last refreshed point and create exactly one explosion there, with the shot's damage. A non-splash shot in the same situation must deactivate on that frame without calling Hit. A splash shot activated with a null target must deactivate without exploding. A lost bomb whose target object becomes active again elsewhere must keep its old destination. Reusing a shot from the pool after a lost flight must track its new target normally. A zero-speed shot must still call Hit during Activate.

I prefer this over giving bombs a new target when theirs dies. Retargeting would need the enemy list and a choice of who to chase, which belongs to the tower, not the shot. It would also make a thrown bomb swerve in mid-air. Flying on to the last known spot keeps the shot self-contained and uses only what the shot already knows.

@@ -4,7 +4,8 @@
  * it. A shot of speed 0 (the lightning towers) arrives at once. On arrival it hits the target with
  * its data, or, for a fire bomb, sets off a splash explosion (Prefab_MineExplosion) where it lands
  * that hits every enemy around it; then it goes idle. A shot whose target died or got through goes
- * idle at once.
+ * idle at once, except a fire bomb: it stops following the target and flies on to the spot where
+ * it last saw it, then explodes there as usual. A shot that never had a live target goes idle.
  */
 using UnityEngine;
 using Dig.Common;
@@ -19,6 +20,11 @@
 		private tk2dSprite Sprite;
 		private Transform EffectsParent;
 
+		// Where the shot is flying to: the target while it lives, its last known spot afterwards.
+		private Vector3 Destination;
+		private bool HasDestination;
+		private bool TargetLost;
+
 		public ProjectileData Data { get { return data; } }
 
 		void Awake()
@@ -28,21 +34,22 @@
 
 		void Update()
 		{
-			if (Data.Target == null || !Data.Target.IsActive())
+			if (!TrackTarget())
 			{
 				Deactivate();
 				return;
 			}
 
-			Vector3 destination = new Vector3(Data.Target.Position.x, Data.Target.Position.y, Data.Position.z);
-			Data.Position = Vector3.MoveTowards(Data.Position, destination, Data.Speed * Time.deltaTime * Utils.gameState.SpeedModifier);
+			Data.Position = Vector3.MoveTowards(Data.Position, Destination, Data.Speed * Time.deltaTime * Utils.gameState.SpeedModifier);
 			transform.localPosition = Data.Position;
-			FaceTarget();
 
-			if (Data.Position == destination)
+			if (Data.Position == Destination)
 			{
 				Arrive();
+				return;
 			}
+
+			FaceDestination();
 		}
 
 		public void Activate()
@@ -52,7 +59,11 @@
 			transform.localPosition = Data.Position;
 			Sprite.SetSprite(GetSpriteName(Data.Type));
 
-			if (Data.Target == null || !Data.Target.IsActive())
+			// Pooled shots must not carry a destination over from an earlier flight.
+			TargetLost = false;
+			HasDestination = false;
+
+			if (!TrackTarget())
 			{
 				Deactivate();
 			}
@@ -62,7 +73,7 @@
 			}
 			else
 			{
-				FaceTarget();
+				FaceDestination();
 			}
 		}
 
@@ -97,10 +108,35 @@
 			Deactivate();
 		}
 
-		private void FaceTarget()
+		// Follows the target while it is alive and tells whether the shot should keep flying. Once
+		// the target is seen gone it is never followed again, even if its object comes back into
+		// use: a fire bomb keeps its last known destination, any other shot has nothing left to hit.
+		private bool TrackTarget()
 		{
-			float dx = Data.Target.Position.x - Data.Position.x;
-			float dy = Data.Target.Position.y - Data.Position.y;
+			if (!TargetLost)
+			{
+				if (Data.Target != null && Data.Target.IsActive())
+				{
+					Destination = new Vector3(Data.Target.Position.x, Data.Target.Position.y, Data.Position.z);
+					HasDestination = true;
+					return true;
+				}
+
+				TargetLost = true;
+			}
+
+			return Data.Type == Utils.ProjectileType.Splash && HasDestination;
+		}
+
+		private void FaceDestination()
+		{
+			float dx = Destination.x - Data.Position.x;
+			float dy = Destination.y - Data.Position.y;
+			if (dx == 0 && dy == 0)
+			{
+				return;
+			}
+
 			transform.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(dy, dx) * Mathf.Rad2Deg);
 		}
 
